Attended appointments are awkward to set up in these tests. The only way to get one is to post it and then send the confirmation PUT by hand, and only the dashboard test does that. So the reports and the client history are only ever checked against appointments nobody attended. Nothing shows that an attended appointment from yesterday stays out of the absences sheet, or that the history reports attendance as "SIM". Making an appointment already marked as attended should take one call, and both of those cases should be covered.

The `Agendar` helper posts the calendar event to `/api/Agendamentos`, requires 201 Created and returns the id it reads from the body. It knows nothing about attendance. The dashboard test builds its three attended appointments in a loop. Each pass calls `Agendar` and then sends `PUT /api/Agendamentos/{id}/1/1`, requiring 204 No Content. This pattern is written out once, and only there.

The consequence shows up in the reports test and the history test. Every appointment they create is unconfirmed and unattended. The absences sheet is compared as a header plus exactly one row, dated yesterday at 10h, from an appointment nobody attended. That proves a past, unattended appointment is listed. It does not prove that a past appointment which *was* attended is left out, and leaving it out is the whole point of an absences report. Likewise, the history API is checked with a single appointment whose `s_Presenca` is "NÃO". The other value of that field is never seen.

I want `Agendar` to take an optional `compareceu` flag, false by default. When it is true, the helper sends the same `PUT /{id}/1/1` the dashboard loop sends today and requires the same 204. Then it returns the id.

I prefer a boolean to a pair of confirmation and attendance values. The only combination the tests need to set up in bulk is "confirmed and attended". The confirmed-but-absent case (`/1/0`) is exercised on its own in the API test. There it is followed by a direct count on `conf_presenca` and `presenca`, and it should stay an explicit, visible request. Folding that into the helper would hide the very call that test is about.

Existing callers pass four arguments and keep getting exactly what they get now: a post, a 201 check, and the id. With the default of false, no PUT is sent, so the API test still sees its appointment unconfirmed before it sends `/1/0` itself.

The dashboard loop shrinks to a single `Agendar` call with `compareceu: true`. It sends the same requests with the same assertions, only through the helper. The comment that says "The PUT to /1/1 sets both confirmation and attendance and answers 204" has to be reworded, because the PUT now lives in the helper. The statement itself stays true. I also extend the helper's doc comment to describe the flag, the verb and URL it uses, and the 204 it requires.

In the reports test I add one appointment for the same client at `ontem.AddHours(4)`, that is yesterday at 14h, created with `compareceu: true`. Today the absences sheet holds exactly the row `Data(ontem)`, "Elisa Prado", "11999990000", "Limpeza de pele". With the new appointment, the sheet must still hold exactly that one row. If the server treated every past appointment as a miss, a second row dated yesterday at 14:00 would appear and the whole-sheet `Assert.Equal` would fail. So the existing strict comparison becomes the check for the new case, with no new assertion needed.

I also have to think about the other three sheets in that test. The appointments sheet is described as holding only upcoming appointments, because yesterday's 10h appointment is already missing from it. So a second past appointment should be excluded for the same reason, probably by the same date filter. The birthday sheet is built from clients, not appointments. The cancellations sheet reads the altered table, which this appointment never touches.

The HTML report is split on `<h2>`, and every section must mention "Elisa Prado". That client is already in every section, so an extra appointment cannot break that check. The comments describing what gets created and what each sheet must contain need updating, so they mention the attended afternoon appointment and say it is absent from the absences sheet.

For the history, I add a third client in the same session, named "Cliente Atendida", with one appointment a week ago using the peeling service, created as attended. Giving it its own client keeps `Assert.Single` usable on both clients. Otherwise I would have to guess the order the history API returns two appointments in. For that client I expect one entry with "Ana Souza" as professional, "Peeling químico" as `descricao` and "SIM" as `s_Presenca`. The service name is the one the API test already expects in the event title. "SIM" is the counterpart of the "NÃO" the same field returns today.

The extra client does not disturb the clients API check, because that check only uses `Assert.Contains` on Fábio's entry. The "Nenhum agendamento encontrado!" check for Gisele also stays as it is.

Two edge cases. First, the attended appointments are in the past, yesterday and a week ago, so `compareceu` has to work on past dates. The dashboard already relies on that for its appointment a year earlier, which takes the same PUT. Second, yesterday at 14h stays within the previous day for any test run, because `ontem` is built from `DateTime.Today` plus ten hours, so adding four more hours gives 14h the same day. The expected absences row uses `Data(ontem)` in pt-BR, which includes the time, so a wrongly included 14h row could never be mistaken for the expected 10h one.

Nothing in this changes what the server is asked to do beyond these new appointments. No existing assertion is dropped or relaxed. The strict whole-sheet comparison and the `Assert.Single` on Fábio's history stay exactly as strict as before, and they now also guard the attended cases.

@@ -44,13 +44,17 @@
     /// <summary>
     /// Posts the calendar event shape the API takes: Start, Text, patient, procedure, and the
     /// session's professional as the resource. It requires 201 Created and reads the new id from
-    /// the body.
-    /// </summary>
-    static async Task<int> Agendar(Sessao s, int cliente, int servico, DateTime inicio)
+    /// the body. When compareceu is set, it then sends PUT /{id}/1/1, which marks both
+    /// confirmation and attendance, and requires 204 No Content.
+    /// </summary>
+    static async Task<int> Agendar(Sessao s, int cliente, int servico, DateTime inicio, bool compareceu = false)
     {
         var resp = await s.Client.PostAsJsonAsync("/api/Agendamentos", new { Start = inicio, Text = "Consulta", paciente = cliente, procedimento = servico, resource = s.IdProfissional });
         Assert.Equal(HttpStatusCode.Created, resp.StatusCode);
-        return (await resp.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetInt32();
+        int id = (await resp.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetInt32();
+        if (compareceu)
+            Assert.Equal(HttpStatusCode.NoContent, (await s.Client.PutAsync($"/api/Agendamentos/{id}/1/1", null)).StatusCode);
+        return id;
     }
 
     /// <summary>
@@ -70,12 +74,10 @@
         var s = await app.NovaSessao();
         int c = await Cliente(s, "Carla Mendes");
         // Three appointments are marked attended: two today with different services and one a year
-        // earlier. The PUT to /1/1 sets both confirmation and attendance and answers 204.
+        // earlier. With compareceu, Agendar sends the PUT to /1/1, which sets both confirmation
+        // and attendance and answers 204.
         foreach (var (servico, inicio) in new[] { (s.IdServico, DateTime.Today.AddHours(9)), (await Peeling(s), DateTime.Today.AddHours(11)), (s.IdServico, DateTime.Today.AddYears(-1).AddHours(9)) })
-        {
-            int id = await Agendar(s, c, servico, inicio);
-            Assert.Equal(HttpStatusCode.NoContent, (await s.Client.PutAsync($"/api/Agendamentos/{id}/1/1", null)).StatusCode);
-        }
+            await Agendar(s, c, servico, inicio, compareceu: true);
         // A fourth appointment today stays unconfirmed, so it counts as scheduled but not as
         // attended.
         await Agendar(s, c, s.IdServico, DateTime.Today.AddHours(14));
@@ -176,10 +178,12 @@
         int c = await Cliente(s, "Elisa Prado", nascimento);
         var amanha = DateTime.Today.AddDays(1).AddHours(10);
         var ontem = DateTime.Today.AddDays(-1).AddHours(10);
-        // Creates one appointment tomorrow, one yesterday that counts as a miss, and one later
-        // tomorrow that is cancelled with a reason, which writes a row to the altered table.
+        // Creates one appointment tomorrow, one yesterday that counts as a miss, one yesterday
+        // afternoon that was attended and so is not a miss, and one later tomorrow that is
+        // cancelled with a reason, which writes a row to the altered table.
         await Agendar(s, c, s.IdServico, amanha);
         await Agendar(s, c, s.IdServico, ontem);
+        await Agendar(s, c, s.IdServico, ontem.AddHours(4), compareceu: true);
         int cancelado = await Agendar(s, c, s.IdServico, amanha.AddHours(6));
         int motivo = Convert.ToInt32(await app.Sql("INSERT INTO MotivosCancelamentoAgenda (descricao, idTipo) VALUES ('Cliente doente', 1); SELECT LAST_INSERT_ID();"));
         Assert.Equal(HttpStatusCode.NoContent, (await s.Client.DeleteAsync($"/api/Agendamentos/{cancelado}/1/{motivo}")).StatusCode);
@@ -225,7 +229,8 @@
         var linha = new List<string> { "Elisa Prado", "cli@teste.example", "11999990000", Data(nascimento) };
         // Each sheet is compared whole, as a header plus exactly one data row. So the past and
         // cancelled appointments are not in the appointments sheet, and the miss appears only in
-        // the absences sheet, dated yesterday.
+        // the absences sheet, dated yesterday at 10h. The appointment attended yesterday
+        // afternoon must not be listed there as a miss.
         Assert.Equal(new[] { new List<string> { "Profissional", "Confirmou Presença?", "Cliente", "Telefone", "Serviço" }, new() { "Ana Souza", "NÃO", "Elisa Prado", "11999990000", "Limpeza de pele" } }, await Planilha(s, "AgendamentosExcel"));
         Assert.Equal(new[] { new List<string> { "Nome", "E-mail", "Telefone", "Data Nascimento" }, linha }, await Planilha(s, "AniversariantesExcel"));
         Assert.Equal(new[] { new List<string> { "Ação", "Motivo", "Data", "Cliente", "Profissional", "Serviço" }, new() { "Cancelamento", "Cliente doente", Data(amanha.AddHours(6)), "Elisa Prado", "Ana Souza", "Limpeza de pele" } }, await Planilha(s, "CancelamentosExcel"));
@@ -244,7 +249,10 @@
         var s = await app.NovaSessao();
         int c = await Cliente(s, "Fábio Nunes");
         int semAgenda = await Cliente(s, "Gisele Torres");
+        int atendida = await Cliente(s, "Cliente Atendida");
         await Agendar(s, c, s.IdServico, DateTime.Today.AddDays(3).AddHours(10));
+        // This client's only appointment was a week ago and is marked attended.
+        await Agendar(s, atendida, await Peeling(s), DateTime.Today.AddDays(-7).AddHours(10), compareceu: true);
 
         // The history page is server HTML whose client select is filled from the clients API by
         // fetch.
@@ -261,6 +269,11 @@
         Assert.Equal("Ana Souza", h.GetProperty("nomeProfissional").GetString());
         Assert.Equal("Limpeza de pele", h.GetProperty("descricao").GetString());
         Assert.Equal("NÃO", h.GetProperty("s_Presenca").GetString());
+        // The attended appointment reports its attendance as SIM, with its own service.
+        var atendimento = Assert.Single(JsonDocument.Parse(await Json(s, $"/api/View_Historicos/{atendida}")).RootElement.EnumerateArray());
+        Assert.Equal("Ana Souza", atendimento.GetProperty("nomeProfissional").GetString());
+        Assert.Equal("Peeling químico", atendimento.GetProperty("descricao").GetString());
+        Assert.Equal("SIM", atendimento.GetProperty("s_Presenca").GetString());
         // A client with no appointments gets a one-element array holding a message instead of an
         // empty array.
         Assert.Equal("[\"Nenhum agendamento encontrado!\"]", await Json(s, $"/api/View_Historicos/{semAgenda}"));
